When a button and a joystick overlap on screen, the touch always goes to the button. Buttons are always tried before joysticks, and the order cannot be changed. Some layouts need the opposite. A steering pad or movement stick can sit under a small button near its edge, and a drag that starts there should move the stick rather than press the button. I would like a setting, available in the inspector, that lets a layout give joysticks first claim on touches. The default must stay buttons-first so existing scenes behave exactly as they do now.

Today `Update` walks every touch from `Input.touchCount`. For each touch it resets `inputCaptured` and offers the touch to each enabled button in list order. It stops at the first one whose `HandleTouch` returns true. Only if no button accepted does it offer the same touch to the enabled joysticks, again stopping at the first acceptance. The comment above the loop spells out the consequence: a button over a joystick wins. Nothing in the manager lets a scene reverse that.

The cause is structural rather than a bug. The two groups are tried in a fixed sequence written inline in `Update`, with the joystick search nested inside `if(!inputCaptured)`. To let joysticks go first, I either duplicate that whole nested block in mirrored form or lift each group's search into its own small routine that answers whether the touch was taken. I prefer the routines. With them, the order becomes a two-line choice in the loop and the search logic exists once per group.

The setting itself is a public bool field on the manager. It sits beside `m_staticInputButtons` and `m_staticInputJoysticks`, which are already public so the inspector can fill them. It defaults to false. Because it is public, subclasses such as the driving and third-person managers can also set it in their own `Awake` or `Initialize` without any new API. A steering wheel is exactly the kind of large control that wants this. Being a plain serialized bool, it adds no stored format beyond what Unity already does for public fields, and existing scenes simply load the default.

I considered other approaches. One is a per-control priority number, but that would mean changing `NamedInputButton` and `NamedInputJoystick` and sorting lists every frame. That is more than the problem asks for. Another is letting a touch reach both groups, but that would break the one-touch-one-control rule the loop comment states, which callers probably rely on so a single finger cannot both fire and steer. A single group-order switch fixes the overlap case and nothing else.

The two routines each take the touch and loop with a local `length`, the way `setState` already declares its own local `length`. They return true on the first enabled control whose `HandleTouch` accepts the touch, and false otherwise. The `m_isEnabled` check stays in front of `HandleTouch` exactly as now, so a control switched off by `setButtonState` or `setAxisState` is still never offered a touch. The shared `length` field stays for the other loops in `Update` and `DrawGUI`, which I leave alone.

I need to preserve one important detail. `HandleTouch` may well have side effects even when it declines a touch, for example a control noticing that its tracked finger has moved elsewhere; that still has to be checked. So the default path must call exactly the same methods in exactly the same order as before. With the flag false, the loop calls the button routine first and only calls the joystick routine when no button accepted. Each routine stops at the first acceptance. That is the same sequence of `HandleTouch` calls as the current nested code. With the flag true, the sequence is mirrored and nothing else changes.

Take one finger landing where a button mapped to Fire1 and a joystick mapped to Movement both accept it. Under the present lines, the button's `HandleTouch` returns true, the button search breaks, and the joystick is never asked. So `getButton(GameButton.Fire1)` reports the press and `getAxis(GameJoystick.Movement)` stays wherever that joystick's own state leaves it. Under the new lines with the flag false, the outcome is identical. With the flag true, the joystick is asked first and accepts, the button routine is skipped, Fire1 stays unpressed, and the Movement axis follows the finger. A touch that only one group accepts ends up with that group under either order, because the other group is still tried when the first declines.

The `inputCaptured` field keeps its meaning: whether the first group tried took the touch. It is private and only read inside the loop, so changing which group it refers to has no outside effect. The per-frame `OnInputUpdate` loops before the touch dispatch are untouched. Every enabled control is still ticked every frame regardless of which one gets the touch. I also rewrite the comment above the loop, since "buttons are tried first" becomes conditional. The new comment says the first group tried wins where controls overlap, and that buttons lead unless the setting is on.

On the test side, the existing case that builds a manager with `AddComponent` and maps Fire1 and Movement keeps working, since the new field starts false. A test should pin two things. First, with the default, an overlapping touch reaches the button and never the joystick. Second, with the flag set, the joystick takes it and the button reports neither down nor held. That probably needs stub controls whose `HandleTouch` records calls, because real touches cannot be injected from edit-mode tests.

No public signature changes. `getAxis`, `getButton`, `getButtonDown`, `getButtonUp`, `setButtonState` and `setAxisState` return what they return today for any scene that does not touch the new setting. Subclasses keep overriding `Awake` and `Initialize` as before.

@@ -30,6 +30,12 @@
 	public NamedInputButton[] m_staticInputButtons;
 	public NamedInputJoystick[] m_staticInputJoysticks;
 	
+	/// <summary>
+	/// When set, each touch is offered to the joysticks before the buttons, so a joystick lying
+	/// under a button keeps the touch. Off by default, which keeps buttons first.
+	/// </summary>
+	public bool m_joysticksFirst = false;
+	
 	protected inputButton[] m_inputButtons;
 	protected inputJoystick[] m_inputJoysticks;
 	
@@ -136,34 +142,29 @@
 		
 		int touchCount = Input.touchCount;
 		
-		// Each touch is handed to at most one control. Buttons are tried first and the first that
-		// accepts it stops the search, so a button over a joystick wins.
+		// Each touch is handed to at most one control. Buttons are tried first unless
+		// m_joysticksFirst is set, and the first control that accepts it stops the search, so the
+		// group tried first wins where controls overlap.
 		for(int i =0; i < touchCount; i++)
 		{
 			touch = Input.GetTouch(i);
-			inputCaptured = false;
 			
-			length = m_staticInputButtons.Length;
-			
-			for(int j = 0; j < length; j++)
-			{
-				if(m_staticInputButtons[j].button.m_isEnabled && m_staticInputButtons[j].button.HandleTouch(touch))
+			if(m_joysticksFirst)
+			{
+				inputCaptured = offerTouchToJoysticks(touch);
+				
+				if(!inputCaptured)
 				{
-					inputCaptured = true;
-					break;
+					offerTouchToButtons(touch);
 				}
 			}
-			
-			if(!inputCaptured)
-			{
-				length = m_staticInputJoysticks.Length;
-			
-				for(int j = 0; j < length; j++)
+			else
+			{
+				inputCaptured = offerTouchToButtons(touch);
+				
+				if(!inputCaptured)
 				{
-					if(m_staticInputJoysticks[j].joystick.m_isEnabled && m_staticInputJoysticks[j].joystick.HandleTouch(touch))
-					{
-						break;
-					}
+					offerTouchToJoysticks(touch);
 				}
 			}
 		}
@@ -218,6 +219,42 @@
 		{
 			m_staticInputJoysticks[i].joystick.setState(a_state);
 		}
+	}
+	
+	/// <summary>
+	/// Offers the touch to the enabled buttons in list order. Returns true once one accepts it.
+	/// </summary>
+	private bool offerTouchToButtons(Touch a_touch)
+	{
+		int length = m_staticInputButtons.Length;
+		
+		for(int j = 0; j < length; j++)
+		{
+			if(m_staticInputButtons[j].button.m_isEnabled && m_staticInputButtons[j].button.HandleTouch(a_touch))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Offers the touch to the enabled joysticks in list order. Returns true once one accepts it.
+	/// </summary>
+	private bool offerTouchToJoysticks(Touch a_touch)
+	{
+		int length = m_staticInputJoysticks.Length;
+		
+		for(int j = 0; j < length; j++)
+		{
+			if(m_staticInputJoysticks[j].joystick.m_isEnabled && m_staticInputJoysticks[j].joystick.HandleTouch(a_touch))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	#region INPUT MANAGER IMPLEMENTATION
